A multipoint with a member point that has no coordinate cannot be stored: serializing it fails, and text with EMPTY among its members is refused on reading. Such multipoints should survive the round trip, keeping every member in its position, so the feature is not lost.

For a MultiPoint, the writer opens a bracket for every member and hands `((Point)g).Coordinate` straight to `WriteCoordinate`. Nothing there allows for a point whose coordinate is null, so such a member probably ends in a NullReferenceException as soon as X is read. The reading side has the matching gap: each member is either bracketed or bare numbers, and `ReadCoordinate` is called in both cases, so the word EMPTY is probably handed to the number parser and rejected with a FormatException.

I want both directions to agree on EMPTY as a member, which is the usual well-known text form. Skipping empty members while writing would also stop the failure, but it would silently change the number of points and shift those after the gap. Fixing only the writer would produce text that `DeSerialize` refuses, which is worse than failing early, because `GeoFeature` stores the serialized string in the feature and reads it back later.

Take a multipoint holding (1 2), a point without a coordinate, and (3 4). Today writing breaks at the second member. Afterwards the text is MULTIPOINT ((1 2), EMPTY, (3 4)), and reading it gives three points, the middle one made by the parameterless `Point` constructor. MULTIPOINT ((1 2), (3 4)) is written exactly as before, and both it and the bare MULTIPOINT (1 2, 3 4) still read the same, since the new check only acts on the word EMPTY and should leave the cursor alone otherwise.

The case to watch is a multipoint whose only member is empty. It becomes MULTIPOINT (EMPTY), which has to stay distinct from MULTIPOINT EMPTY with no members at all. A test should pin down that pair by member count, an empty member in first, middle and last position, and a Z multipoint that starts with an empty member, to confirm that the dimension tag still comes from the first real coordinate. Existing stored text needs no conversion.

@@ -123,12 +123,16 @@
                     break;
                 case GeometryType.MultiPoint:
                     text.Append("MULTIPOINT").Append(tag).Append(' ');
-                    // Each point gets its own brackets, for example MULTIPOINT ((1 2), (3 4)); the
-                    // reader accepts this form as well as the bare one.
+                    // Each point with a coordinate gets its own brackets, for example
+                    // MULTIPOINT ((1 2), (3 4)); the reader accepts this form as well as the bare
+                    // one. A point without a coordinate is written as EMPTY, without brackets, so
+                    // that the number and order of the points are kept.
                     WriteList(text, ((GeometryCollection)geometry).Geometries, g =>
                     {
+                        var coordinate = ((Point)g).Coordinate;
+                        if (coordinate == null) { text.Append("EMPTY"); return; }
                         text.Append('(');
-                        WriteCoordinate(text, ((Point)g).Coordinate);
+                        WriteCoordinate(text, coordinate);
                         text.Append(')');
                     });
                     break;
@@ -280,6 +284,9 @@
                     case "MULTIPOINT":
                         return new MultiPoint(ReadList(() =>
                         {
+                            // A member may be EMPTY, as in MULTIPOINT ((1 2), EMPTY), and becomes
+                            // a point without a coordinate.
+                            if (TryEmpty()) return new Point();
                             // Brackets around each point are optional, so MULTIPOINT (1 2, 3 4)
                             // and MULTIPOINT ((1 2), (3 4)) both work.
                             var bracketed = Peek('(');
